Parsing the stored user line copies every comma-separated field into its own string, although only the name and hash are used. Make the parse do no work for fields it ignores, since it probably runs on each licence lookup, and keep its results identical.

UserLicenseSplit needs two fields, yet it calls value.Split(splitChar), which scans the whole input and allocates an array plus one string per field. The loop then visits every element, testing the index each time, and does nothing once i passes 1. The class is probably constructed whenever a single-user licence is looked up, so this is small but repeated waste, and it grows with whatever follows the second field. The gain per call is modest, and I have no measurement to attach to it.

I want to find the separators with IndexOf and cut out only the two ranges that matter. Passing a maximum count to Split would be shorter, but it would still build the array and a third string holding the remainder. Trimming by hand on indices could save one more copy per field, but it would replicate what Trim already does, so I keep Substring followed by Trim. The comment about the trailing CRLF therefore still holds and stays next to the hash.

With "ann,h,x,y", the present lines create four field strings and loop four times to get Username "ann" and Hash "h". The new lines find separators at 3 and 5, create just those two fields, and never look at the rest. With "CORP\ann,abc=" followed by CRLF, both ways give "CORP\ann" and "abc=". There is no second separator there, so the hash range runs to the end of the input and Trim removes the line break.

The edges need care because null and empty differ. "ann" without a separator must leave Hash null, so Hash is assigned only when a separator is found. "ann," must give an empty Hash: the second search then starts at index 4, equal to the length, which IndexOf accepts and answers with -1, and the substring is empty. A test should pin down these four inputs plus a blank one, which leaves both properties null. The summary should also say that scanning stops at the second separator, so that nobody brings the full split back without noticing.

@@ -7,8 +7,8 @@
 namespace Belverel.Licensing
 {
     /// <summary>
-    /// Splits a "username,hash" line; fields past the second are ignored, and a blank input leaves
-    /// both properties null.
+    /// Splits a "username,hash" line; the search stops at the second separator, so later fields are
+    /// ignored without being copied. A blank input leaves both properties null.
     /// </summary>
     internal class UserLicenseSplit
     {
@@ -24,13 +24,18 @@
         {
             if (!String.IsNullOrWhiteSpace(value))
             {
-                var parts = value.Split(splitChar);
+                int usernameEnd = value.IndexOf(splitChar);
+                this.Username = (usernameEnd < 0 ? value : value.Substring(0, usernameEnd)).Trim();
 
-                for (int i = 0; i < parts.Length; i++)
+                // Without a separator there is no second field, and Hash stays null.
+                if (usernameEnd >= 0)
                 {
+                    int hashStart = usernameEnd + 1;
+                    int hashEnd = value.IndexOf(splitChar, hashStart);
+                    if (hashEnd < 0) hashEnd = value.Length;
+
                     // Trim also strips the trailing CRLF that TryInstallKey writes after the hash.
-                    if (i == 0) this.Username = parts[i].Trim();
-                    else if (i == 1) this.Hash = parts[i].Trim();
+                    this.Hash = value.Substring(hashStart, hashEnd - hashStart).Trim();
                 }
             }
         }
